The Employee Center forgets where the user was. Any reload (after an employee editor, payroll, invite or offboarding window closes, or after Refresh) clears the list. That drops the grid selection, so Open, Onboard, Invite and Offboard go disabled and the user has to find the employee again. Leaving the Employee Center and coming back also resets the status filter, the search text and the selection, because a fresh view is built each time.

Wanted: for the rest of the session, the view keeps the chosen status filter, the search text and the selected employee, as long as that employee is still in the list. Nothing should be saved between runs.

Refresh is the only path that reloads data. It clears `_rows` and refills it from `EmployeeCenterService.List(ComboText(StatusFilter), SearchBox.Text)`. Because `_rows` is the grid's `ItemsSource`, clearing it removes the selected row, so the grid's selection becomes null and `Grid_SelectionChanged` runs. That handler sets `OpenButton`, `OnboardButton`, `InviteButton` and `OffboardButton` from `Selected != null`. After any reload, then, nothing is selected and all four buttons are disabled. Almost every handler ends in Refresh. `OpenSelected` calls it whatever the editor returns, and Invite, Offboard, Payroll and self-onboarding call it after their windows close. So opening an employee, closing the editor and wanting to invite that same person means finding them again.

The second gap comes from the host. The main window builds the control with `new EmployeeCenterView()` when Employees is chosen, probably on every navigation. The filter, the search text and the selection live only in the controls of that instance, so each visit starts from the XAML defaults.

Both gaps have one fix: remember the status text, the search text and the selected employee's id in static fields. Refresh already reads the first two on every reload, so it can record them there. Since Refresh returns at once while `_loaded` is false, only values that a reload actually used are recorded, never values from change events raised during construction. The selection is recorded in `Grid_SelectionChanged`, which already runs on every selection change.

I choose static fields over instance fields. An instance field would cover reselection after a reload, but the host builds a new instance per visit, so it could not carry state across visits. I also choose them over anything persisted. Nothing on disk or on a server changes, the state ends with the process, and there is no stored format to worry about.

Restoring the filter controls goes in the constructor, right after `Grid.ItemsSource = _rows`. At that point `InitializeComponent` has created the combo items, and `_loaded` is still false. The existing doc comment on `_loaded` already promises that change events raised during construction do not query the service. Setting `StatusFilter.SelectedItem` or `SearchBox.Text` there fires `StatusFilter_Changed` or `SearchFilter_Changed`, which reach Refresh and return early. The Loaded handler then does its one real load with the restored values, and it needs no change.

Restoring the status is the delicate part. `ComboText` prefers the content of a selected `ComboBoxItem` and otherwise falls back to `Text`. The restore therefore goes through `StatusFilter.Items` and compares each entry's content, or its `ToString()` when it is not a `ComboBoxItem`, with the remembered text. If nothing matches, the combo stays on its default rather than being forced into an unknown state. An empty remembered search text is restored as empty, which is harmless.

Reselection works like this. Refresh reads `_lastSelectedId` before `_rows.Clear()`, because the clear fires `Grid_SelectionChanged` and that would overwrite the field with null. After refilling, it looks for the first row whose `Id` equals the kept id, selects it and scrolls it into view. Selecting it fires `Grid_SelectionChanged` again, which records the id and re-enables the buttons under the same permission checks as today. I compare with the static `object.Equals(object, object)` and store the id as `object`. That way I make no assumption about the type of `EmployeeRow.Id`; I know only that it is passed to the editor, invite and offboarding windows. Boxed values of the same type compare equal, and a null kept id is skipped explicitly. Scrolling uses `ScrollIntoView`, which the grid control probably supports because it is a list-style control with `SelectedItem` and double-click handling. That still has to be checked against the XAML.

If the remembered employee is not in the new list, for example because a search excludes them, nothing is selected and `_lastSelectedId` is cleared explicitly. Without that, a fresh instance, which raises no selection event on its first load, could keep a stale id and later reselect someone unexpectedly when the filter widens. The rule is simple: a selection survives a reload only if the row is still there. One consequence is that typing a search letter by letter can drop the selection part way through, which I accept. If the `List` call throws after the clear, the selection memory is lost too, and the error still goes to the existing message box.

Some things deliberately stay as they are. `Counts()` still takes no filter. The Due figure is still `OverdueTasks + DueNext7Days`. The Payroll license check, its message and the button label chosen on Loaded are untouched. Every handler that ended in Refresh still does, and every keystroke still reloads. The only difference a user sees is which controls are populated and which row is selected after a reload or a revisit. The call `new EmployeeCenterView()` compiles and behaves the same, apart from opening in the remembered state.

Here is one example. The user picks status "Active", types "smi" and selects employee 42. They go to another area and come back. Today the view opens with the XAML default status, an empty search box and no selection, with Open, Onboard, Invite and Offboard disabled. After the change, the constructor restores "Active" and "smi", and the first Refresh lists the same rows and selects 42. Open is enabled, and the other three buttons are enabled where the user's permissions allow.

A second example: with employee 42 selected, the user clicks Open and closes the editor without saving. Today `OpenSelected` still calls Refresh, the list is rebuilt, the selection is gone and the buttons are disabled. After the change, Refresh reads id 42 before clearing, finds row 42 again and selects and scrolls to it, so Invite is one click away. If the editor changed the status so that 42 no longer passes the "Active" filter, nothing is selected and the memory is cleared.

A test should pin down these cases. Reselection after Refresh should keep the same `Id` and enable the buttons. A new instance built after a change to the filter and search should show those values and issue exactly one `List` call, on Loaded. A remembered status that matches no item should leave the default. A selected employee who drops out of the list should not be reselected later when the filter is cleared.

@@ -3,7 +3,9 @@
  * EmployeeCenterService whenever the control loads, a filter changes or a modal window it opened
  * closes. Refresh is the single reload path, and every button handler ends up there. Each button
  * opens a modal window only after a permission check, and Payroll also needs a license check
- * first. Refresh does nothing until the Loaded event has fired.
+ * first. Refresh does nothing until the Loaded event has fired. The status filter, search text
+ * and selected employee are remembered for the rest of the session, so a reload keeps the
+ * selection and a new instance of the view reopens where the last one left off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,11 +29,21 @@
         /// rather than replacing it, so the binding never needs resetting.
         /// </summary>
         readonly ObservableCollection<EmployeeRow> _rows = new();
+        /// <summary>
+        /// The status filter and search text used by the last reload, and the id of the employee
+        /// last selected in the grid. They are static because the view is created afresh each time
+        /// it is shown. They live only as long as the process; nothing is written anywhere.
+        /// </summary>
+        static string _lastStatus;
+        static string _lastSearch;
+        static object _lastSelectedId;
 
         public EmployeeCenterView()
         {
             InitializeComponent();
             Grid.ItemsSource = _rows;
+            // Runs while _loaded is still false, so the change events it raises do not reload.
+            RestoreFilters();
             // The payroll button label is chosen from PayrollService.IsUnlocked on each Loaded,
             // before the first data load.
             Loaded += (_, _) => { _loaded = true; PayrollButton.Content = PayrollService.IsUnlocked ? "PAYROLL" : "PAYROLL — LOCKED"; Refresh(); };
@@ -44,16 +56,57 @@
             return (b.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? b.Text;
         }
 
+        /// <summary>
+        /// Puts back the status filter and search text remembered from the last reload. A saved
+        /// status that matches no item in the combo leaves it on its default.
+        /// </summary>
+        void RestoreFilters()
+        {
+            if (_lastStatus != null)
+            {
+                foreach (var item in StatusFilter.Items)
+                {
+                    var text = (item as ComboBoxItem)?.Content?.ToString() ?? item?.ToString();
+                    if (text == _lastStatus) { StatusFilter.SelectedItem = item; break; }
+                }
+            }
+            if (_lastSearch != null) SearchBox.Text = _lastSearch;
+        }
+
         void Refresh()
         {
             if (!_loaded) return;
             try
             {
                 // The list is rebuilt from scratch on every call, using the current status filter
-                // and search text.
+                // and search text. Both are remembered so the next instance of the view starts
+                // from them.
+                var status = ComboText(StatusFilter);
+                var search = SearchBox.Text;
+                _lastStatus = status;
+                _lastSearch = search;
+                // Clearing the rows drops the grid's selection, so the employee to keep is read first.
+                var keepId = _lastSelectedId;
                 _rows.Clear();
-                foreach (var row in EmployeeCenterService.List(ComboText(StatusFilter), SearchBox.Text))
+                foreach (var row in EmployeeCenterService.List(status, search))
                     _rows.Add(row);
+
+                // Reselects that employee if they are still in the list. Otherwise nothing is
+                // selected and the remembered employee is forgotten.
+                EmployeeRow match = null;
+                if (keepId != null)
+                {
+                    foreach (var row in _rows)
+                    {
+                        if (Equals(row.Id, keepId)) { match = row; break; }
+                    }
+                }
+                if (match != null)
+                {
+                    Grid.SelectedItem = match;
+                    Grid.ScrollIntoView(match);
+                }
+                else _lastSelectedId = null;
 
                 // Counts takes no filter arguments, so these totals stay the same whatever the
                 // status filter or search box holds.
@@ -131,6 +184,8 @@
             // Open needs only a selection. Onboard, Invite and Offboard also need their own
             // permission codes, and these are checked again on every selection change.
             var selected = Selected != null; OpenButton.IsEnabled = selected;
+            // Remembered so Refresh and later instances of the view can reselect this employee.
+            _lastSelectedId = Selected?.Id;
             OnboardButton.IsEnabled = selected && PermissionService.HasPermission(PermissionService.Code("EmployeeOnboarding","View"));
             InviteButton.IsEnabled = selected && PermissionService.HasPermission(PermissionService.Code("EmployeeOnboarding","Edit"));
             OffboardButton.IsEnabled = selected && PermissionService.HasPermission(PermissionService.Code("EmployeeTermination","Edit"));
